The branch resolver used when pushing scans the pushed branches with two hand-written loops that differ only in whether they compare the GUID or the id, plus what they hand back for a miss. The full-name builder takes a branch's name and parent id as separate arguments, although both always come from the same branch, so every call has to unpack them. Please simplify this so the lookup order and the naming rules can be read at a glance. Results must stay the same for every input, including missing parents and pushed entries whose id is -1.

The code answers one question: given a GUID, which branch is it and what is its full path. To do that it looks among the pushed branches by GUID, looks among them again by id, and falls back to the destination through DataQueryFactory in both cases. The rules are simple, but they are spread over more methods than they need, and the two pushed-list helpers are the same foreach with a different comparison and a different miss value.

The miss values are the awkward part. The id search returns null when nothing matches, while the GUID search returns -1 and the method above it compares against -1 to decide whether to ask the destination. A reader has to check two conventions to confirm that both paths say the same thing: pushed list first, destination second. List already has Find, which returns the first matching element or null for a reference type, so both loops can become one-line searches inside the methods that own the fallback.

Find keeps what the loops do. It walks from the start and stops at the first match, so if two pushed entries ever shared an id the earlier one would still win. A null list fails with a NullReferenceException on the call, as the foreach does today. BranchInfo has to be a class for a null result to be possible, and it is, since the present id search already returns null for it.

The GUID side has one trap. Today a pushed entry that matches the GUID but carries the id -1 cannot be told apart from a miss, so the destination is still asked. If I only tested the found branch for null and returned its Id, that entry would yield -1 and the resolver would give null where it now may find a branch in the destination. Such an entry is probably rare or impossible in practice, but the request is for identical results, so the condition requires both a match and an Id other than -1. I also state that in the summary comment, because the extra test looks redundant without it.

I considered one shared helper taking a predicate, or going straight from GUID to the pushed BranchInfo and skipping the id step. A shared helper would only wrap Find. Skipping the id step is tempting, but it changes which object comes back if ids repeat, and it needs a second route for branches known only to the destination. Keeping GUID to id, then id to branch, leaves one path for both sources.

The name builder is the other half. GetBranchName takes a name and a parent id, yet the outer call passes brInfo.Name with brInfo.ParentBranchId, and the recursive call does exactly the same with the parent. Passing the BranchInfo itself removes that unpacking and makes it impossible to pair one branch's name with another's parent. It also lets the local for the looked-up branch be called parentInfo, which says what it is; the present brInfo inside that method really means the parent.

Take a pushed list holding "main" with id 3 and parent -1, and "task1" with id 12 and parent 3. Resolving the GUID of "task1" today gives id 12, then the branch, then GetBranchName with "task1" and 3. That finds "main", recurses with "main" and -1 to get "/main", and joins the result into "/main/task1". In the new form the GUID search finds the "task1" object, its Id 12 is not -1, and the name builder receives the object, reads parent 3, recurses with the "main" object and again produces "/main/task1".

Now suppose "task1" has parent 7 and neither source knows 7. Today the lookup gives null and the method returns "task1" with no leading slash; the new form returns brInfo.Name, also "task1". A child "sub" below it becomes "task1/sub" in both. That is odd as a path, but it is documented behaviour and this is a refactor, so I leave it alone. The order of the checks stays too: leading slash first, then the -1 parent, then the parent lookup.

One side effect deserves care. The resolver assigns the full path to Name on the object it found, and for a pushed branch that is the very instance in the list. Resolving the same branch again therefore meets a name starting with "/" and returns it as is. Since the builder now receives whole objects, it must only read them: parents are never written to, and only the resolved branch gets its Name changed, as happens now. Pusher calls ResolveBranchInfo, whose name and parameters I do not touch, so nothing there has to follow.

Tests should pin the "/main/task1" case with both branches pushed, a pushed child whose parent exists only in the destination, the unknown parent giving a bare "task1", and a name that already starts with "/". One more should use a pushed entry with the matching GUID and id -1, and check that the destination is consulted, since that is the case a later tidy-up would most easily break.

@@ -31,7 +31,7 @@
             if (brInfo == null)
                 return null;
 
-            brInfo.Name = GetBranchName(repId, brInfo.Name, brInfo.ParentBranchId, pushedBranches);
+            brInfo.Name = GetBranchName(repId, brInfo, pushedBranches);
 
             return brInfo;
         }
@@ -41,24 +41,11 @@
             long brId,
             List<BranchInfo> pushedBranches)
         {
-            BranchInfo brInfo = GetBranchInfoFromPushedBranches(brId, pushedBranches);
-            if (brInfo != null)
-                return brInfo;
+            BranchInfo pushedBranch = pushedBranches.Find(branch => branch.Id == brId);
+            if (pushedBranch != null)
+                return pushedBranch;
 
             return DataQueryFactory.Get().GetBranchInfo(repId, brId);
-        }
-
-        static BranchInfo GetBranchInfoFromPushedBranches(
-            long brId,
-            List<BranchInfo> pushedBranches)
-        {
-            foreach (BranchInfo pushedBranch in pushedBranches)
-            {
-                if (pushedBranch.Id == brId)
-                    return pushedBranch;
-            }
-
-            return null;
         }
 
         /// <summary>
@@ -69,53 +56,36 @@
         /// </summary>
         static string GetBranchName(
             RepId repId,
-            string name,
-            long parentId,
+            BranchInfo brInfo,
             List<BranchInfo> pushedBranches)
         {
-            if (name.StartsWith("/"))
-                return name;
+            if (brInfo.Name.StartsWith("/"))
+                return brInfo.Name;
 
-            if (parentId == -1)
-            {
-                return "/" + name;
-            }
+            if (brInfo.ParentBranchId == -1)
+                return "/" + brInfo.Name;
 
-            BranchInfo brInfo = GetBranchInfo(repId, parentId, pushedBranches);
-            if (brInfo == null)
-                return name;
+            BranchInfo parentInfo = GetBranchInfo(repId, brInfo.ParentBranchId, pushedBranches);
+            if (parentInfo == null)
+                return brInfo.Name;
 
-            return GetBranchName(repId, brInfo.Name, brInfo.ParentBranchId, pushedBranches) + "/" + name;
+            return GetBranchName(repId, parentInfo, pushedBranches) + "/" + brInfo.Name;
         }
 
         /// <summary>
-        /// The destination lookup's result is returned as is; ResolveBranchInfo treats -1 as not
-        /// found.
+        /// A pushed branch whose id is -1 does not count as a match. The destination lookup's result
+        /// is returned as is; ResolveBranchInfo treats -1 as not found.
         /// </summary>
         static long ResolveBranchIdFromGuid(
             RepId repId,
             Guid brGuid,
             List<BranchInfo> pushedBranches)
         {
-            long brId = GetBranchIdFromPushedBranches(brGuid, pushedBranches);
+            BranchInfo pushedBranch = pushedBranches.Find(branch => branch.GUID == brGuid);
+            if (pushedBranch != null && pushedBranch.Id != -1)
+                return pushedBranch.Id;
 
-            if (brId == -1)
-                return DataQueryFactory.Get().GetObjectIdFromGuid(repId, brGuid, ObjectType.Branch);
-
-            return brId;
-        }
-
-        static long GetBranchIdFromPushedBranches(
-            Guid brGuid,
-            List<BranchInfo> pushedBranches)
-        {
-            foreach (BranchInfo pushedBranch in pushedBranches)
-            {
-                if (pushedBranch.GUID == brGuid)
-                    return pushedBranch.Id;
-            }
-
-            return -1;
+            return DataQueryFactory.Get().GetObjectIdFromGuid(repId, brGuid, ObjectType.Branch);
         }
     }
 }
